When the AI grade config skips a level inside its range, asking for that level returns the parameters of the lowest level. With rows for levels 1, 2 and 4, level 3 therefore gets level 1's values and ends up below level 2, so one missing row creates a sudden drop in the difficulty curve. A skipped level should instead get values that lie proportionally between the nearest configured levels on either side. Levels that have a row, levels outside the range, and a config with no rows should behave as they do now.

The lookup in GetAiGradeParam has two stages. After the requested level is clamped into the loaded range, it tries dataDic, and if that misses it looks up minAiLevel and returns whatever is there. The comment on that branch spells out the consequence: with only 1, 2 and 4 present, level 3 returns level 1's data. That is a safe default in the sense that something usable comes back, but it ignores where in the range the request falls.

The cause is that the class remembers only the two ends of the range, minAiLevel and maxAiLevel, plus an unordered dictionary. When a level in the middle is missing, nothing at hand says which configured levels sit next to it, so the lowest and highest ones are the only entries the lookup can name with confidence. To do better I need an ordered record of the levels that really came from the config.

Take flipFlopProb with illustrative values of 0.1 at level 1, 0.2 at level 2 and 0.4 at level 4. Under the present lines a request for level 3 misses, falls to minAiLevel and gives 0.1, which is lower than level 2. With blending, the neighbours are 2 and 4, the fraction is (3 - 2) / (4 - 2) = 0.5, and the result is 0.3. A wider gap works the same way: with rows only at 1 and 5, level 2 has a fraction of 0.25, so values of 0.1 and 0.5 give 0.2, where today it gets 0.1.

The smaller alternative is to fall back to the nearest lower configured level. That removes the dip, but it leaves a flat step followed by a jump, and a gap of several levels would all play identically. Since every parameter is a float probability or weight, a linear blend is meaningful for each of them and also lets someone configure only a few anchor levels. I blend all ten fields with Mathf.Lerp, because a level that mixed some blended fields with others taken straight from one neighbour would be harder to reason about than either approach alone.

There is also the question of when to blend. Filling every gap during Load would keep the lookup trivial, but the work would then depend on the distance between level numbers and not on the number of rows, so one row with a very large key could make loading expensive. I prefer to build a missing level the first time it is requested and put it in dataDic. Repeated requests then return the same object, as they do now, and no new object is allocated on each call.

Storing blended entries in dataDic means its keys stop being a faithful list of configured levels. If I searched those keys for neighbours, a later request could blend from an earlier blend. A separate sorted list, levelList, avoids that: only Load writes to it, so neighbours are always real rows. It has to be cleared next to dataDic at the start of Load, otherwise a reload could leave a level in the list with no entry behind it. CfgDataCollection creates this class through NewTextCfgData with a reloadIfNew argument, so loading more than once is probably a normal case. Clearing dataDic already discards blends made from the previous content.

I want the list to be sorted at every moment, not just after the loop. If a bad row throws partway through, the rows stored before it remain in dataDic, and an unsorted list would make a later binary search unreliable. So each id goes in at its sorted position right after its row is stored. The same search shows whether the id is already there, which matters because a repeated level key overwrites the earlier row: the list must keep one copy, since two equal neighbours would be pointless.

For the search itself, List.BinarySearch returns the bitwise complement of the index of the first larger element when the value is absent. That index is the upper neighbour and the one before it is the lower. Both exist whenever the blend is reached with rows loaded, because the request has been clamped and the two ends of the range have rows, so a miss can only lie strictly between two configured levels. I compute the fraction in float from the start, which prevents integer division from turning it into zero and avoids overflow when level numbers are far apart.

The empty case needs care. With no rows, the present code misses on both lookups and returns null. There are no neighbours to blend then, so the lookup has to check for an empty levelList and return null before searching. A single row needs nothing special, because clamping turns every request into that level and the first lookup hits.

For callers, the signature and the constructor stay as they are, and a level with its own row still returns from the first lookup untouched. The visible difference is limited to gap levels: their values change, and they now get an object of their own and not the lowest level's entry. The write to dataDic during a read is new as well. Config lookups probably all happen on Unity's main thread, but that should be checked if any AI code runs elsewhere.

A test should load rows at 1, 2 and 4 and check level 3 against the midpoint of 2 and 4 for all ten fields, with a small tolerance for float rounding. Rows at 1 and 5 should pin the uneven fractions at levels 2 and 4, ideally requested in both orders to prove that blends never feed each other. Rows listed out of order should give the same answers. Beyond that, I would cover requests below and above the range, an empty config returning null, and a second load with different values replacing a level that was already blended.

@@ -2,8 +2,8 @@
  * Loads per-level AI grade parameters from a JSON object. Entry "-1" holds the comma-separated
  * column names. Every other entry maps an integer AI level to a comma-separated row of floats, and
  * each value is found by its column name. Load tracks the lowest and highest levels seen.
- * GetAiGradeParam first clamps a requested level into that range, then falls back to the lowest
- * level's entry when the clamped level has no row.
+ * GetAiGradeParam first clamps a requested level into that range. When the clamped level has no
+ * row, its values are blended linearly from the nearest configured levels below and above it.
  */
 using XLua;
 
@@ -22,6 +22,9 @@
 		}
 
 	    private Dictionary<int, AiGradeParam> dataDic = new Dictionary<int, AiGradeParam>();
+        // Levels that have their own row, in ascending order. dataDic can also hold blended levels,
+        // so neighbours are always looked up here.
+        private List<int> levelList = new List<int>();
         private int minAiLevel;
         private int maxAiLevel;
 
@@ -29,6 +32,7 @@
 
         protected override void Load(string cfgDataContent) {
             dataDic.Clear();
+            levelList.Clear();
 
             var dataDicJson = MiniJSON.Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
             var keyStr = "-1";
@@ -70,6 +74,13 @@
                 // A repeated level key overwrites the earlier row.
                 dataDic[id] = value;
 
+                // Inserting at the sorted position keeps the list ordered whatever the row order,
+                // and a repeated level is listed only once.
+                var levelIdx = levelList.BinarySearch(id);
+                if(levelIdx < 0) {
+                    levelList.Insert(~levelIdx, id);
+                }
+
                 if(id < minAiLevel) {
                     minAiLevel = id;
                 }
@@ -78,6 +89,31 @@
                     maxAiLevel = id;
                 }
             }
+        }
+
+        // aiLevel must lie strictly between two configured levels and have no row of its own.
+        private AiGradeParam BlendNeighbours(int aiLevel) {
+            // For a missing value, BinarySearch returns the complement of the index of the next
+            // larger element.
+            var upperIdx = ~levelList.BinarySearch(aiLevel);
+            var lowerLevel = levelList[upperIdx - 1];
+            var upperLevel = levelList[upperIdx];
+            var lower = dataDic[lowerLevel];
+            var upper = dataDic[upperLevel];
+            var t = ((float)aiLevel - lowerLevel) / ((float)upperLevel - lowerLevel);
+
+            var value = new AiGradeParam();
+            value.flipFlopProb              = Mathf.Lerp(lower.flipFlopProb, upper.flipFlopProb, t);
+            value.climboutProb              = Mathf.Lerp(lower.climboutProb, upper.climboutProb, t);
+            value.nearDisACRTProb           = Mathf.Lerp(lower.nearDisACRTProb, upper.nearDisACRTProb, t);
+            value.nearDisAeroProb           = Mathf.Lerp(lower.nearDisAeroProb, upper.nearDisAeroProb, t);
+            value.attackAiWeight            = Mathf.Lerp(lower.attackAiWeight, upper.attackAiWeight, t);
+            value.moveAwayFlipFlopProb      = Mathf.Lerp(lower.moveAwayFlipFlopProb, upper.moveAwayFlipFlopProb, t);
+            value.groudTargetWeightAdjsut   = Mathf.Lerp(lower.groudTargetWeightAdjsut, upper.groudTargetWeightAdjsut, t);
+            value.attackPlayerWeight        = Mathf.Lerp(lower.attackPlayerWeight, upper.attackPlayerWeight, t);
+            value.gt2MissileProb            = Mathf.Lerp(lower.gt2MissileProb, upper.gt2MissileProb, t);
+            value.gt4MissileProb            = Mathf.Lerp(lower.gt4MissileProb, upper.gt4MissileProb, t);
+            return value;
         }
 
         public AiGradeParam GetAiGradeParam(int aiLevel)
@@ -91,15 +127,15 @@
 			if (dataDic.TryGetValue(aiLevel, out param))
 				return param;
 
-			// param is null whenever the lookup fails. So a level missing inside the range, such
-			// as 3 when only 1, 2 and 4 exist, returns level 1's data.
-			if (param == null)
-			{
-				dataDic.TryGetValue(minAiLevel, out param);
-				return param;
-			}
+			// Without any rows there is nothing to blend from.
+			if (levelList.Count == 0)
+				return null;
 
-			return null;
+			// A level missing inside the range, such as 3 when only 1, 2 and 4 exist, is blended
+			// from levels 2 and 4. The result is kept, so later requests return the same object.
+			param = BlendNeighbours(aiLevel);
+			dataDic[aiLevel] = param;
+			return param;
 		}
 	}
 }
